The Teilstrecken spin control stops dead at either end of the list. With the last Teilstrecke selected, stepping up does nothing and the control falls back to the current number; the same happens when stepping down from the first one. When users walk through a long network one Teilstrecke at a time, they then have to type the other end by hand to start over. We want an opt-in way to step round: past the last Teilstrecke continues with the first, and below the first continues with the last. Behaviour with the option off must stay exactly as it is today.

When a new number arrives, SelectTeilstrecke builds the list of available Teilstrecken, refreshes the bounds and looks for an exact match. If there is none and something is already selected, the requested number only sets a direction. Stepping up takes the neighbour after the current one in list order, and stepping down takes the neighbour before it, found through Reverse and SkipWhile. At the end of the list Skip(1).FirstOrDefault() returns null. Nothing is shown, and the trailing OnPropertyChanged makes the control read the unchanged current number back. The existing comment states this directly: with list 1, 2, 5, 7 and 7 selected, asking for 8 gives null.

The option itself is a bool property with a private backing field, off by default. Its setter raises PropertyChanged for itself and for both bounds, because the bounds depend on it as described below. It is a plain public property on the class. I leave the interface alone, so the container registration of ITeilstreckenSpinViewModel and every existing consumer keep working unchanged.

Wrapping is one extra step after the current fallback. If findNew is still null, a current number exists, the option is on and the current Teilstrecke really is in the list, then stepping up takes the first element of the array and stepping down takes the last. The array is already materialised, so FirstOrDefault and LastOrDefault on it cost nothing more. The membership check matters. When the current Teilstrecke is not in the list, for example because it is missing from the list of the active perspective, SkipWhile consumes everything today and the result is null. I don't want that case to turn into a jump to one end of the list. There is no sensible position to wrap from, so it stays null.

Doing it this way keeps the original ternary intact, so with the option off the code path is unchanged. I considered folding wrapping into the two Skip(1) branches with a null-coalescing fallback. That would hide the membership condition inside the ternary and make the already dense expression harder to read.

The harder part is the bounds. MinTeilstreckenNummer and MaxTeilstreckenNummer are public and probably bound to the spin control's limits. A typical spin control clamps to its maximum, so with 7 as the maximum the user can never enter 8, and the wrap branch would never be reached by spinning. So while the option is on, the getters publish one step beyond each real bound: Max+1 and Min-1, and only when the field has a value. The fields keep the real values. The setters still compare and store the raw value, so UpdateMinMaxTeilstrecke works as before. A further consequence is that the no-selection snap inside SelectTeilstrecke must stop reading the properties. If it compared against the widened Max+1, then a request of exactly Max+1 would fail both comparisons and fall through to "first number above the request", which is null, instead of snapping to the real maximum. That branch therefore reads _maxTeilstreckenNummer and _minTeilstreckenNummer. They were set by UpdateMinMaxTeilstrecke a few lines earlier, so with the option off the values are identical to what the properties return now.

Two examples with list 1, 2, 5, 7. With 7 selected and 8 requested, the present lines give findNew null, nothing is shown and the control snaps back to 7. With the option on, the published maximum is 8, the spin accepts 8, the neighbour lookup still gives null, 7 is in the list, the request is higher, and so the first element, 1, is shown. With 1 selected and 0 requested, the present lines give null again. With the option on, the published minimum is 0 and the result is the last element, 7. With nothing selected and 8 requested, both versions snap to 7, because the comparison now uses the real maximum field.

Edge cases. A single-element list with that element selected wraps to itself. The existing check that findNew's number differs from the current one then suppresses the show call, and the PropertyChanged still resets the control. With an empty list the bounds are 0 and 0, which widens to -1 and 1. No target can be found, so nothing happens, as today. Before the first set the fields are null and the getters stay null whatever the option says, because widening only applies when HasValue.

Comments need mending in three places. The field comment has to say that the published bounds may be widened. The walkthrough in SelectTeilstrecke currently says asking for 8 with 7 selected gives null. That is now true only with the option off, so the example gets the wrapping outcome added. The new branch gets its own short comment explaining the membership condition.

Tests should cover the following: the two wrap directions with the option on, and the same inputs giving null with it off; a current Teilstrecke missing from the list not wrapping; the no-selection snap still landing on the real maximum and minimum with the option on; and the bound getters returning raw values with the option off, widened values with it on, and null before any set. Toggling the option should raise PropertyChanged for both bounds, so a bound control picks up the new limits without a reselection.

@@ -35,10 +35,16 @@
         private bool _recursiveCall;
         /// <summary>
         /// The bounds are refreshed only inside SelectTeilstrecke and not by the change handlers.
-        /// They therefore stay null until the first non-null number is set.
+        /// They therefore stay null until the first non-null number is set. The fields always hold
+        /// the real bounds; the public getters widen them by one step while ZyklischBlättern is on.
         /// </summary>
         private int? _maxTeilstreckenNummer;
         private int? _minTeilstreckenNummer;
+        /// <summary>
+        /// When true, stepping past the last Teilstrecke continues with the first one and stepping
+        /// below the first continues with the last one. Off by default.
+        /// </summary>
+        private bool _zyklischBlättern;
 
         public int? TeilstreckenNummer
         {
@@ -79,9 +85,27 @@
             return null;
         }
 
+        public bool ZyklischBlättern
+        {
+            get => _zyklischBlättern;
+            set
+            {
+                if (_zyklischBlättern != value)
+                {
+                    _zyklischBlättern = value;
+                    OnPropertyChanged(nameof(ZyklischBlättern));
+                    // The published bounds depend on the option, so the control has to read them again.
+                    OnPropertyChanged(nameof(MaxTeilstreckenNummer));
+                    OnPropertyChanged(nameof(MinTeilstreckenNummer));
+                }
+            }
+        }
+
         public int? MaxTeilstreckenNummer
         {
-            get => _maxTeilstreckenNummer;
+            // With ZyklischBlättern the published bound lies one step beyond the last number, so the
+            // spin control lets the user step past it and the selection continues at the first one.
+            get => ZyklischBlättern && _maxTeilstreckenNummer.HasValue ? _maxTeilstreckenNummer + 1 : _maxTeilstreckenNummer;
             set
             {
                 if (_maxTeilstreckenNummer != value)
@@ -94,7 +118,8 @@
 
         public int? MinTeilstreckenNummer
         {
-            get => _minTeilstreckenNummer;
+            // Mirrors MaxTeilstreckenNummer: one step below the first number while ZyklischBlättern is on.
+            get => ZyklischBlättern && _minTeilstreckenNummer.HasValue ? _minTeilstreckenNummer - 1 : _minTeilstreckenNummer;
             set
             {
                 if (_minTeilstreckenNummer != value)
@@ -120,22 +145,34 @@
                 // Teilstrecke in list order numbered above the request is taken. With a current
                 // selection the request only gives a direction: the neighbour after (higher) or
                 // before (lower) the current one in list order. Example with list 1, 2, 5, 7: with
-                // 2 selected, asking for 3 gives 5; with 7 selected, asking for 8 gives null. If
-                // the current one is not in the list, SkipWhile consumes everything and the result
-                // is null.
+                // 2 selected, asking for 3 gives 5; with 7 selected, asking for 8 gives null, or 1
+                // while ZyklischBlättern is on. If the current one is not in the list, SkipWhile
+                // consumes everything and the result is null. The snap compares against the real
+                // bounds in the fields, not the possibly widened public ones.
                 if (null == findNew)
                 {
                     findNew = !alteTeilstreckenNummer.HasValue ? (
-                        neueTeilstreckenNummer > MaxTeilstreckenNummer ?
-                            teilstrecken.FirstOrDefault(ts => ts.Merkmale.TeilstreckenNummer == MaxTeilstreckenNummer)
-                            : neueTeilstreckenNummer < MinTeilstreckenNummer ?
-                                teilstrecken.FirstOrDefault(ts => ts.Merkmale.TeilstreckenNummer == MinTeilstreckenNummer)
+                        neueTeilstreckenNummer > _maxTeilstreckenNummer ?
+                            teilstrecken.FirstOrDefault(ts => ts.Merkmale.TeilstreckenNummer == _maxTeilstreckenNummer)
+                            : neueTeilstreckenNummer < _minTeilstreckenNummer ?
+                                teilstrecken.FirstOrDefault(ts => ts.Merkmale.TeilstreckenNummer == _minTeilstreckenNummer)
                                 : teilstrecken.FirstOrDefault(ts => ts.Merkmale.TeilstreckenNummer > neueTeilstreckenNummer)
                         )
                         : (neueTeilstreckenNummer > alteTeilstreckenNummer ? 
                             teilstrecken.SkipWhile(ts => ts.Merkmale.TeilstreckenNummer != alteTeilstreckenNummer).Skip(1).FirstOrDefault() :
                             teilstrecken.Reverse().SkipWhile(ts => ts.Merkmale.TeilstreckenNummer != alteTeilstreckenNummer).Skip(1).FirstOrDefault()
                             );
+
+                    // With ZyklischBlättern the end of the list continues at the other end, but only
+                    // when the current Teilstrecke is part of the list; otherwise there is no
+                    // position to wrap from and the result stays null.
+                    if (null == findNew && alteTeilstreckenNummer.HasValue && ZyklischBlättern &&
+                        teilstrecken.Any(ts => ts.Merkmale.TeilstreckenNummer == alteTeilstreckenNummer))
+                    {
+                        findNew = neueTeilstreckenNummer > alteTeilstreckenNummer
+                            ? teilstrecken.FirstOrDefault()
+                            : teilstrecken.LastOrDefault();
+                    }
                 }
 
                 // Nothing is shown when no target was found or the target carries the current
